Several methods of GlobalUsuario are harder to follow than the decisions they make. The administrator login loop keeps a separate flag that only repeats what the dialog result already says, and it assigns IsValid in three branches. The screen rights check nests its main case inside an if/else, the configuration folder is chosen through a throwaway empty string, and the settings file name is split in two for no reason. Please simplify these methods so each rule is stated once and can be read at a glance. Results, messages and dialog behaviour must stay exactly as they are.

The clearest redundancy is in ExigirLoginGerente. The loop runs on a local called pass, which starts as false and becomes true when the dialog returns OK or Cancel. So pass carries no information of its own: it is a copy of the question "was the result OK or Cancel?". IsValid is handled in a similar way, with one assignment of true under OK and two assignments of false, under Cancel and under the final else. A reader has to go through all three branches to find out that IsValid is simply true for OK and false for everything else.

I want the dialog result itself to drive the loop. A do/while fits, because at least one dialog is always shown: pass is false on entry, so the present while never skips its first round. The variable result has to be declared before the loop, since the condition after the body reads it, and the compiler accepts this because each round assigns result before the condition is evaluated. IsValid becomes the comparison of result with DialogResult.OK, and Data is still filled only under OK.

Two inputs show that the outcome is the same. With DialogResult.Cancel, the present code sets pass to true and IsValid to false, then leaves the loop; the new code sets IsValid to false and the condition stops the loop. With DialogResult.Abort, the present code falls into the last else, sets IsValid to false, leaves pass false and opens another FormUtilLoginAdmin. The new code also sets IsValid to false, and since Abort is neither OK nor Cancel, it repeats with a new form. The form must still be created inside the loop and disposed by its using block on every round, and loginAdmin.Usuario must still be read before that disposal, so I keep both inside the using.

One shorter form would be to return from inside the using block under OK and Cancel, with an endless loop around it. I prefer the explicit condition, because it puts the exit rule in one place and matches the existing comment, which says that OK and Cancel end the loop and any other result shows a new dialog. That comment stays true word for word.

ExisteDireitoTela already uses an early return when Usuario is null, but then switches to an if/else for registered and unregistered screens. I turn the unregistered case into a second early return, so the rights query becomes the plain end of the method. The test changes from Count > 0 to Count == 0 with the outcomes swapped, which is equivalent because a list count is never negative. For a class name with no entry in listTelas, both forms return true without calling ListDireito. For one with a single entry and no rights, both return false. The two Portuguese comments have to move with their cases, and I reword them so that each describes the branch beneath it.

In getPathConfig, pathConfig is first set to an empty string that no path ever reads, because both branches overwrite it. A conditional expression gives it its only value directly. Usuario.Login is still read only when Usuario is not null. I leave the folder creation alone: moving to a single static call would shift which failures fall inside the try, and that would be a change in behaviour.

In getArquivoConfiguracoes, the format string joins PathConfig, a constant "_Configuracoes" and a literal ".xml". Plain concatenation with "_Configuracoes.xml" says the same and matches the name used in the comment above it. For a PathConfig of C:\Trade\ both forms give C:\Trade\_Configuracoes.xml, and for C:\Trade both give C:\Trade_Configuracoes.xml. That second result is the awkward case the comment warns about. I keep it on purpose, because adding a separator could move the place where existing settings are looked for.

No signature changes, so callers are unaffected; the program's startup code, which takes its log directory from GlobalUsuario.PathConfig, still gets the same folder. The points worth pinning in a test are the file name with and without a trailing separator, and the three rights outcomes: no user, unregistered screen, and registered screen with or without rights. The rights cases probably need a database behind TelaBLL and UsuarioBLL. The login loop shows a real dialog, so a manual check of OK, Cancel and one other result is the realistic option there.

@@ -32,15 +32,12 @@
                 return false;
 
             IList<Entity.Tela> listTelas = new TelaBLL().ListTela(className);
-            if (listTelas.Count > 0) //Caso a Tela esteja cadastrada no sistema, precisa verificar se tem direitos para acessar.
-            {
-                IList<Entity.Direito> listDireitos = new UsuarioBLL().ListDireito(Usuario, className);
-                return listDireitos.Count > 0;
-            }
-            else //Caso não esteja cadastrado então não verificar
-            {
+            if (listTelas.Count == 0) //Caso a Tela não esteja cadastrada no sistema então não verificar
                 return true;
-            }
+
+            //Caso a Tela esteja cadastrada, precisa verificar se tem direitos para acessar.
+            IList<Entity.Direito> listDireitos = new UsuarioBLL().ListDireito(Usuario, className);
+            return listDireitos.Count > 0;
         }
 
         /// <summary>
@@ -49,11 +46,9 @@
         /// </summary>
         private static string getPathConfig()
         {
-            string pathConfig = "";
-            if (Usuario != null)
-                pathConfig = AppConfig.getPathTradeUsuario(Usuario.Login);
-            else
-                pathConfig = AppConfig.getPathTrade();
+            string pathConfig = Usuario != null
+                ? AppConfig.getPathTradeUsuario(Usuario.Login)
+                : AppConfig.getPathTrade();
 
             if (!System.IO.Directory.Exists(pathConfig))
             {
@@ -79,40 +74,28 @@
         {
             // "_Configuracoes.xml" is added directly to PathConfig with no separator, so the file
             // only lands inside the folder when PathConfig ends with one.
-            return string.Format("{0}{1}.xml", PathConfig, "_Configuracoes");
+            return PathConfig + "_Configuracoes.xml";
 
         }
 
 
         public static Entity.DTO.ReturnApiDTO ExigirLoginGerente()
         {
-            var pass = false;
+            DialogResult result;
             Entity.DTO.ReturnApiDTO retorno = new ReturnApiDTO();
             // OK ends the loop with IsValid true and the administrator in Data, and Cancel ends it
             // with IsValid false. Any other dialog result shows a new login dialog.
-            while (!pass)
+            do
             {
                 using (FormUtilLoginAdmin loginAdmin = new FormUtilLoginAdmin())
                 {
-
-                    DialogResult result = loginAdmin.ShowDialog();
+                    result = loginAdmin.ShowDialog();
+                    retorno.IsValid = result == DialogResult.OK;
 
                     if (result == DialogResult.OK)
-                    {
-                        pass = true;
-                        retorno.IsValid = true;
                         retorno.Data = loginAdmin.Usuario;
-
-                    }
-                    else if (result == DialogResult.Cancel)
-                    {
-                        pass = true;
-                        retorno.IsValid = false;
-                    }
-                    else
-                        retorno.IsValid = false;
                 }
-            }
+            } while (result != DialogResult.OK && result != DialogResult.Cancel);
             return retorno;
         }
 
